Barrier wrappers should follow the real lifetime of the swapables inside the barrier. Today a swapable with several colliders gets a separate wrapper for each collider that enters. A swapable destroyed while inside takes its wrapper with it, but the manager goes on tracking that wrapper, and disabling the manager then throws and leaves the remaining wrappers in the scene. We want one wrapper per swapable, kept until its last collider has left, correct handling of colliders destroyed while inside, and a disable that always cleans up whatever still exists. Players must still get no wrapper.

The manager is meant to hold one wrapper per swapable, but the present code holds one per enter event. Each entry that passes the player check instantiates the prefab under the swapable, initializes it and appends it to a list, without asking whether that swapable already has one. The exit side resolves the collider to a swapable and removes the first wrapper that matches. Both sides treat a collider and a swapable as the same thing, which only holds when each swapable has exactly one collider in play.

Take a swapable with two colliders, A and B. Under the present lines, A entering creates one wrapper and B entering creates a second on the same object. When A leaves, Find returns the first and it is destroyed, while the second stays until B leaves. The counts balance out, but in between the object is wrapped twice. What I want is for A to create the wrapper, B to join it, A leaving to change nothing visible, and B leaving to destroy it.

The second fault is about destruction. The wrapper is instantiated as a child of the swapable, so destroying the swapable destroys the wrapper too. The exit for a destroyed collider cannot resolve a swapable, so the handler returns early and the dead wrapper stays in the list. On disable, the loop reads barrierWrapper.gameObject on it, which raises a MissingReferenceException in Unity. Say the list holds a dead wrapper followed by a live one: the loop stops at the first, the live wrapper is never destroyed, and the line that sets wrappers to null is never reached.

Both faults go away if the tracking is keyed by what the events actually carry, which is the collider. I turn wrappers into a dictionary from each collider inside to the wrapper of its swapable, and let several colliders point at the same wrapper. Entry looks for a live wrapper already belonging to the swapable and creates one only if there is none, then records the collider. Exit drops that collider's entry and destroys the wrapper only when no remaining entry refers to it.

A counter per swapable is the obvious alternative, but it keeps the weak point: an exit from a destroyed collider still has to find its swapable to decrement the right count, and it cannot. Guarding only the disable loop would stop the exception but leave the doubled wrappers and the stale entries. Looking up by collider needs no live component at exit, because a destroyed Unity object keeps its managed identity and hash, so it still finds its own entry.

With the destroyed swapable from before, the new exit finds the entry, removes it, sees that the wrapper compares equal to null and returns. If only one collider component is destroyed while the swapable lives on, the exit releases that collider properly, and the wrapper goes if it was the last one. That case leaves a wrapper behind today when the destroyed collider was the only one. If a dead entry is still present at disable, because no exit has arrived, the loop now skips it and carries on.

There are some details to keep right. The present exit tolerates a genuinely null argument, whereas a dictionary lookup with a null key throws, so I test with a reference check; Unity's overloaded comparison would reject destroyed colliders too, which are exactly the ones I need to look up. The player check on exit becomes unnecessary, since a player is never recorded on entry. Anything that entered while the manager was disabled also has no entry and is ignored, as now. On disable a shared wrapper may be visited twice, but asking Unity to destroy the same object twice in a frame is harmless.

Searching the values on entry and on exit is linear, like the present Find, and a barrier probably holds only a handful of objects. I prefer that to a second index that has to be kept in step. The serialized fields do not change, so the tests that add this component with a wrappingPrefab value keep working. The comments that speak of a list, and of looking up by swapable, have to be brought into line.

Tests should pin down that two colliders of one swapable yield a single wrapper, that it survives the first exit and goes with the second, and that a player still gets none. Another should destroy a swapable inside the barrier with a second swapable still there, disable the manager, and check that nothing throws and the surviving swapable has lost its wrapper. A last one should enable the manager again and confirm that a fresh entry creates a wrapper as usual.

@@ -1,11 +1,13 @@
 /*
  * Keeps one BarrierWrapper for each swapable inside this barrier's trigger, driven by a
  * ReliableTrigger's enter and exit events. An entering swapable gets a wrapper instantiated as its
- * child and initialized with this barrier's transform. An exit looks the wrapper up by swapable,
- * removes it from the list and destroys it. Disabling unsubscribes and destroys every tracked
- * wrapper, and enabling starts again with an empty list.
+ * child and initialized with this barrier's transform, shared by all of its colliders that are
+ * inside. An exit looks the wrapper up by collider and destroys it once the last of those colliders
+ * has left. Disabling unsubscribes and destroys every tracked wrapper that still exists, and
+ * enabling starts again with nothing tracked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Prinetix.Swaperoo
@@ -15,14 +17,16 @@
         [SerializeField] private GameObject wrappingPrefab;
         [SerializeField] private ReliableTrigger reliableTrigger;
         
-        private List<BarrierWrapper> wrappers;
+        // Maps each collider inside the trigger to the wrapper of its swapable. Colliders of the
+        // same swapable share one wrapper.
+        private Dictionary<Collider, BarrierWrapper> wrappers;
 
         
         private void OnEnable()
         {
-            // The list is created before subscribing, so no trigger event can reach a handler
+            // The map is created before subscribing, so no trigger event can reach a handler
             // while it is null.
-            wrappers = new List<BarrierWrapper>();
+            wrappers = new Dictionary<Collider, BarrierWrapper>();
             
             reliableTrigger.TriggerEnter += TriggerEnter;
             reliableTrigger.TriggerExit += TriggerExit;
@@ -33,9 +37,11 @@
             reliableTrigger.TriggerEnter -= TriggerEnter;
             reliableTrigger.TriggerExit -= TriggerExit;
 
-            foreach (var barrierWrapper in wrappers)
+            foreach (var barrierWrapper in wrappers.Values)
             {
-                Destroy(barrierWrapper.gameObject);
+                // A wrapper is destroyed along with its swapable, so it can already be gone.
+                if (barrierWrapper != null)
+                    Destroy(barrierWrapper.gameObject);
             }
             
             wrappers = null;
@@ -50,30 +56,35 @@
             if (swapable == null || swapable.GetType() == typeof(SwapablePlayer))
                 return;
 
-            var wrapper = Instantiate(wrappingPrefab, swapable.transform).GetComponent<BarrierWrapper>();
+            // Another collider of the same swapable may have brought its wrapper already.
+            var wrapper = wrappers.Values.FirstOrDefault(x => x != null && x.Swapable == swapable);
             
-            Debug.Log($"{wrapper}Created");
+            if (wrapper == null)
+            {
+                wrapper = Instantiate(wrappingPrefab, swapable.transform).GetComponent<BarrierWrapper>();
+                
+                Debug.Log($"{wrapper}Created");
+                
+                wrapper.Initialize(swapable, transform);
+            }
             
-            wrapper.Initialize(swapable, transform);
-            wrappers.Add(wrapper);
+            wrappers[other] = wrapper;
         }
         
         private void TriggerExit(Collider other)
         {
-            // A destroyed collider's exit finds no swapable.
-            var swapable = other ? other.GetComponentInChildren<Swapable>() : null;
+            // A destroyed collider still finds its entry, so only a true null is turned away here.
+            // Players, and swapables that entered while this manager was disabled, have no entry.
+            if (other is null || !wrappers.TryGetValue(other, out var wrapper))
+                return;
             
-            if (swapable == null || swapable.GetType() == typeof(SwapablePlayer))
-                return;
-
-            var wrapper = wrappers.Find(x => x.Swapable == swapable);
-            // A swapable that entered while this manager was disabled has no wrapper to remove.
-            if (wrapper == null)
+            wrappers.Remove(other);
+            
+            // Either gone along with its swapable, or still in use by another collider inside.
+            if (wrapper == null || wrappers.ContainsValue(wrapper))
                 return;
             
             Debug.Log($"{wrapper}Destroyed");
-            
-            wrappers.Remove(wrapper);
             
             Destroy(wrapper.gameObject);
         }
